Some interactive loading screens can end up with objects that can never be found. When a spreadsheet row has no readable ControlID, the object still goes into the screen without any button ids, and a stray comma in the cell produces an id from empty text. A spreadsheet without a Sheet1 table even gives a screen with nothing to find. Only objects with at least one real button id should be loaded, blank entries in ControlID should be ignored, and screens left with no findable objects should not be offered. Valid rows must load as they do today.

Each row of a screen's spreadsheet becomes a `FindableObject`, and the button ids in `mButtonIds` are what tie that object to something on the layout. The present code creates the object first and only then tries to read `ControlID`. If `ParseCommaSeparatedString` returns false, the whole id block is passed over and the row carries on with `mButtonIds` never assigned. The existing comment states this outright, so it is known behaviour, but it is not useful behaviour.

The consequence is an object that no click can match. The field is probably null at that point, so whatever walks the ids during loading either has to guard against null or fails. Even if it does guard, the player is asked to find something that cannot be found, and its points are probably out of reach. The importer is the right place to settle this, because it is where the bad cell is read and where the row can still be dropped cleanly.

The second weakness is in the loop over `idTextPair`. The array is sized from the number of pieces, and every piece goes straight to `ParseHex`, whether or not it contains anything. Take a cell of `1A, 2B,` and suppose the splitter returns the pieces `1A`, ` 2B` and an empty string. Today that gives a three-element array whose last element is whatever `ParseHex` makes of empty text, probably 0 or an exception. With the new code the empty piece is ignored, and the array holds exactly two ids, 0x1A and 0x2B. How the splitter treats a trailing comma still has to be checked, but the result is right whether or not it keeps the empty piece.

For a cell that does not parse at all, the difference is simpler. Today the row yields a findable with unassigned ids. Afterwards the id reader returns an empty array, the length check sees 0, and `continue` moves on to the next row before any `FindableObject` is created. A cell made only of commas and spaces ends the same way, because each piece is blank after trimming.

I want the id reading in its own private method, `ParseButtonIds`. The row loop is already deeply nested, and filtering blanks needs a growing list instead of an array sized in advance. Returning an empty array rather than null means the caller has one condition to test, covering both the cell that fails to parse and the cell with nothing but blanks. The method still uses `ParseCommaSeparatedString` and `ParseHex`, so the accepted id format does not move. The one difference is that `ParseHex` receives trimmed text, which is harmless for a valid id.

An obvious alternative is to assign an empty array to `mButtonIds` when parsing fails. That removes the possible null, but it leaves an object on the screen that nobody can find, so it treats only the symptom. Throwing on a bad cell goes too far the other way, since one faulty row would then stop the remaining screens from loading.

Skipping rows makes the screen level matter more. The code already adds an entry with no findables when the spreadsheet loads but lacks Sheet1, and once bad rows are skipped, a sheet with only bad rows would reach the same state. An interactive screen with nothing to find has no purpose, so the entry should go into `sInteractiveLoadScreens` only when `mFindables.Count` is above 0. The check belongs right at the `Add` call, where it covers the missing table, an empty table and a table of unusable rows alike.

This does mean the finished list can be shorter than before, and it could be empty if every screen is faulty. An empty list is already possible, because an entry is only added when its spreadsheet loads, so readers of the list probably cope with it, though that is worth checking. The comments about unassigned ids and about keeping entries without findables become false and need rewriting, and the header summary should mention what is left out.

A test should pin down four cases. A cell with two valid ids still gives a two-element array in the same order. A cell with a blank piece gives only the real ids. A row without a readable id leaves no findable, while the valid rows around it survive. Finally, a spreadsheet without Sheet1, or with only unusable rows, adds no screen. One thing I leave alone is text that is not blank but is not valid hex either: it still goes to `ParseHex` as it does today, because deciding what counts as invalid there depends on that function's own contract.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the interactive loading screen list from the MasterList spreadsheet. Each Sheet1 row
  * names a layout, product version, store world and a second spreadsheet, and that spreadsheet's
- * rows become findable objects with button ids, localized text and points. The finished entries
- * are stored in LoadingScreenController.sInteractiveLoadScreens.
+ * rows become findable objects with button ids, localized text and points. Rows without a button
+ * id and screens with nothing to find are left out. The finished entries are stored in
+ * LoadingScreenController.sInteractiveLoadScreens.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Utilities;
@@ -13,6 +14,26 @@
 {
 	public class InteractiveLoadingScreenModel
 	{
+		// Reads the comma separated hex ids of a ControlID cell. Blank entries, such as one left
+		// behind by a stray comma, are ignored. The result is empty when the cell holds no id.
+		private static ulong[] ParseButtonIds(string controlIds)
+		{
+			List<ulong> buttonIds = new List<ulong>();
+			string[] idTexts;
+			if (ParserFunctions.ParseCommaSeparatedString(controlIds, out idTexts))
+			{
+				foreach (string idText in idTexts)
+				{
+					string trimmedText = idText.Trim();
+					if (trimmedText.Length > 0)
+					{
+						buttonIds.Add(ParserFunctions.ParseHex(trimmedText));
+					}
+				}
+			}
+			return buttonIds.ToArray();
+		}
+
 		public static void ParseInteractiveLoadingData()
 		{
 			XmlDbData loadScreenDescData = XmlDbData.ReadData("MasterList");
@@ -37,8 +58,8 @@
 		            loadScreenData.mFindables = new List<FindableObject>();
 
 					XmlDbData ilsData = XmlDbData.ReadData(row.GetString("SpreadsheetFilename"));
-					// An entry is kept only when its spreadsheet loads; if that spreadsheet lacks
-					// Sheet1, the entry is still added with no findables.
+					// An entry is kept only when its spreadsheet loads and yields at least one
+					// findable; a spreadsheet without Sheet1 yields none, so its entry is dropped.
 					if (ilsData != null)
 					{
 						XmlDbTable ilsTable = null;
@@ -47,20 +68,16 @@
 				        {
 							foreach (var ilsRow in ilsTable.Rows)
 			                {
+								// Without a button id the object could never be found, so the row is
+								// skipped.
+								ulong[] buttonIds = ParseButtonIds(ilsRow.GetString("ControlID"));
+								if (buttonIds.Length == 0)
+								{
+									continue;
+								}
+
 								FindableObject findable = new FindableObject();
-								//parse comma separated ids
-								string[] idTextPair;
-								// When ControlID does not parse, mButtonIds is left unassigned;
-								// otherwise a value with three comma-separated entries yields a
-								// three-element array, each entry read as hex.
-								if(ParserFunctions.ParseCommaSeparatedString(ilsRow.GetString("ControlID"), out idTextPair))
-								{
-									findable.mButtonIds = new ulong[idTextPair.Length];
-									for(int i = 0; i < idTextPair.Length; i++)
-									{
-										findable.mButtonIds[i] = ParserFunctions.ParseHex(idTextPair[i]);
-									}
-								}
+								findable.mButtonIds = buttonIds;
 
 								const string mainTextKey = "MainText";
 								const string additionalTextKey = "AdditionalText";
@@ -75,7 +92,11 @@
 			                }
 						}
 
-						LoadingScreenController.sInteractiveLoadScreens.Add(loadScreenData);
+						// A screen with nothing to find serves no purpose, so it is left out.
+						if (loadScreenData.mFindables.Count > 0)
+						{
+							LoadingScreenController.sInteractiveLoadScreens.Add(loadScreenData);
+						}
 					}
 	            }
 	        }
